The course header panel fails almost silently. Entering it without course data, a course whose id, picture, name, author or time is null, a join reply without a code, and a failed or skipped picture download either leave no trace or print a bare message. That message does not say which panel, course or URL it concerns. When the header shows a stale picture or title, or stays empty, nothing in the console explains why. Each of these cases should leave a tagged line naming the course and, for downloads, the URL and HTTP status.

The panel refills its header from jsonStr each time it is entered. Every field is copied only when its value is not null, so a null value means the field keeps whatever an earlier course put there. That applies to _id, headIamgePath and the three Text components. The code already treats this carry-over as intended for the picture path, and a comment says so. The problem is that the carry-over is invisible. If a course arrives with a null pic_url, the previous course's picture is fetched again and shown. If name is null, the previous title stays. If id is null, the join request later goes out with the old id. None of this produces any output.

The other exits are just as quiet. With jsonStr null, AllCourseCallBack returns at once and the header stays empty. Both toggle handlers return when jsonStr is null, so clicking them with no course data does nothing and says nothing. LoadTexture stops without a word when imgUrl is null. The only two log lines in the panel are "返回状态" plus the code in JoinMyCourse and "UnityWebRequest Error:" plus the error in LoadTexture. Neither names the course or the panel. The download error does not give the URL either, so a broken pic_url cannot be told apart from a timeout or a server fault.

I want each of these paths to leave one line that is tagged as coming from this panel. Each line should name the course id it concerns. For that I add a private constant prefix next to url and use it in every message. A constant in this class, rather than some shared logger, fits the file's style: it already calls Debug.Log directly and nothing else. It also keeps the change inside this panel.

The choice between Debug.Log and Debug.LogWarning follows from what each path means. A null id, pic_url, name, author or create_time means stale data is being shown or sent, so those get warnings that include the value being kept. A toggle clicked without course data is also a warning, because the user asked for something and got nothing. A failed download becomes a warning too, since the header keeps its old texture. Purely informational lines use Debug.Log. These are the normal entry line naming the course and picture path, the "no picture path set" stop in LoadTexture, a successful load, and the join reply code.

In JoinMyCourse the reply code line keeps its "返回状态" text but gains the prefix and the course id. I also add an else branch for a reply whose code is null, which logs the raw callback. I deliberately do not read any other field of the reply. Indexing a key that may not be in the object is something I would rather not introduce here. Only the code check already exists in this form. The raw callback string gives all the other information anyway.

For the download error I keep the "UnityWebRequest Error:" wording and add the URL and imgwebRequest.responseCode. With both, a 404 shows up as a bad path, and a response code of 0 points at a network failure or the 15-second timeout rather than the server. On success I log only the URL. I avoid touching the texture's size, because I do not want the log line to depend on whether the handler produced a usable texture.

In the toggle handlers I split the combined guard. The off call still returns silently, because onValueChanged fires for the toggle being turned off on every switch, and logging that would be noise. Only the on call with a null jsonStr logs before returning. Behaviour stays the same: the same cases return and the same cases push the same panel with the same jsonStr. The comment above the introduction handler and the "same guard" comment on the courseware handler therefore stay true. The comment in AllCourseCallBack about a reused picture path also stays true; the reuse now just comes with a warning.

An example shows the difference. Say a course with pic_url "p1" has been shown, and the panel is then entered with data whose id is 7, pic_url is null and name is "A". Today, _id becomes "7", LoadTexture downloads "p1" again and the title reads "A", all without output. With the new lines the console shows a warning that course 7 has no pic_url and is reusing "p1", then the entry line naming course 7 and picture "p1". Second example: the picture URL returns HTTP 404. Today the console shows only "UnityWebRequest Error:" with Unity's error text. Now the same line also carries the URL and response code 404.

Edge cases are simple. _id and headIamgePath may still be null when the first warnings run, and string concatenation with null yields an empty piece rather than throwing, so every message is safe before any course has been shown. The messages are only diagnostics. No result, panel push, form field or stored value changes. The only outward difference is console text, including the reworded join code and download error lines.

A test should enter the panel twice, the second time with a null pic_url. It should check that the picture request goes to the first path and that one warning naming the second course id appears. It should also check that a toggle turned on with jsonStr null pushes nothing and logs one warning, while the off call logs nothing. Finally, it should check that a failing download logs the URL together with its response code.

@@ -35,6 +35,9 @@
 
     private const string url = "app/course/join_action";
 
+    // Prefix for every log line of this panel, so its messages can be told apart in the console.
+    private const string logTag = "[MyTestPanel] ";
+
     private void Awake()
     {
         btu_return = transform.Find("HeadImage/Button").GetComponent<Button>();
@@ -67,17 +70,30 @@
     {
         // jsonStr, when set, is an object holding a "data" object with the course fields read below;
         // before any course was opened it is null and the header stays empty.
-        if (jsonStr == null) return;
+        if (jsonStr == null)
+        {
+            Debug.LogWarning(logTag + "entered without course data; header stays empty");
+            return;
+        }
         JsonData jsonData = JsonMapper.ToObject(jsonStr);
 
         if (jsonData["data"]["id"] != null)
         {
             _id = jsonData["data"]["id"].ToString();
         }
+        else
+        {
+            Debug.LogWarning(logTag + "course data has no id; keeping previous id: " + _id);
+        }
         if (jsonData["data"]["pic_url"] != null)
         {
             headIamgePath = jsonData["data"]["pic_url"].ToString();
         }
+        else
+        {
+            Debug.LogWarning(logTag + "course " + _id + " has no pic_url; reusing previous path: " + headIamgePath);
+        }
+        Debug.Log(logTag + "showing course " + _id + ", picture " + headIamgePath);
         // headIamgePath is a field, so when pic_url is absent the path from an earlier course is
         // loaded again; only a path that was never set makes LoadTexture stop at once.
         StartCoroutine(LoadTexture(headIamgePath));
@@ -86,15 +102,27 @@
         {
             Theme.text = jsonData["data"]["name"].ToString();
         }
+        else
+        {
+            Debug.LogWarning(logTag + "course " + _id + " has no name; keeping title: " + Theme.text);
+        }
 
         if (jsonData["data"]["author"] != null)
         {
             Themename.text = jsonData["data"]["author"].ToString();
         }
+        else
+        {
+            Debug.LogWarning(logTag + "course " + _id + " has no author; keeping author: " + Themename.text);
+        }
 
         if (jsonData["data"]["create_time"] != null)
         {
             Time.text = jsonData["data"]["create_time"].ToString();
+        }
+        else
+        {
+            Debug.LogWarning(logTag + "course " + _id + " has no create_time; keeping time: " + Time.text);
         }
     }
 
@@ -118,7 +146,11 @@
         JsonData jsonData = JsonMapper.ToObject(callback);
         if (jsonData["code"] != null)
         {
-            Debug.Log("返回状态" + jsonData["code"]);
+            Debug.Log(logTag + "join course " + _id + " 返回状态" + jsonData["code"]);
+        }
+        else
+        {
+            Debug.LogWarning(logTag + "join reply for course " + _id + " has no code: " + callback);
         }
     }
 
@@ -130,7 +162,10 @@
     private IEnumerator LoadTexture(string imgUrl)
     {
         if (imgUrl == null)
+        {
+            Debug.Log(logTag + "no picture path set; header image not loaded");
             yield break;
+        }
 
         //图片
         UnityWebRequest imgwebRequest = UnityWebRequest.Get(imgUrl);
@@ -145,11 +180,13 @@
         if (string.IsNullOrEmpty(imgwebRequest.error))
         {
             HeadImage.texture = imgHandlerTexture.texture;
+            Debug.Log(logTag + "header image loaded from " + imgUrl);
         }
         else
         {
             //这是打印下载错误时的原因
-            Debug.Log("UnityWebRequest Error:" + imgwebRequest.error);
+            Debug.LogWarning(logTag + "UnityWebRequest Error:" + imgwebRequest.error
+                + " (url: " + imgUrl + ", response code: " + imgwebRequest.responseCode + ")");
         }
     }
     /// <summary>
@@ -160,7 +197,12 @@
     {
         // Off calls, and entries without course data, are ignored, so switching toggles pushes
         // only the newly selected panel.
-        if (!isOn || jsonStr == null) return;
+        if (!isOn) return;
+        if (jsonStr == null)
+        {
+            Debug.LogWarning(logTag + "introduction toggle ignored: no course data");
+            return;
+        }
         uiMng.PushPanel(UIPanelType.CourseIntroductionPanel, jsonStr);
     }
 
@@ -171,7 +213,12 @@
     private void OnTogcoursewareChanged(bool isOn)
     {
         // Same guard as the introduction toggle, but it opens the courseware panel.
-        if (!isOn || jsonStr == null) return;
+        if (!isOn) return;
+        if (jsonStr == null)
+        {
+            Debug.LogWarning(logTag + "courseware toggle ignored: no course data");
+            return;
+        }
         uiMng.PushPanel(UIPanelType.KeJianIntroductiuonPanel, jsonStr);
     }
 
